When the child picked by Biased Random Selector fails, only the children after it in the list are tried. If the pick is the last child, the selector gives up at once, and the first child is skipped whenever it was not the opening pick, even though it is the favoured one. A failed child should lead to another random choice among the children not yet tried, with FirstChildBias still favouring the first child while it is untried. The selector should run out only after every child has had one turn. The odds of the opening pick must not change, and with ReEvaluateOnRestart off a restart should carry on where it stopped.

The selector makes one random decision and then stops being random. SelectRandomChild sets _currentChildIndex, and from then on the failure branch of OnChildExecuted only increments that index. Once it reaches children.Count, it goes back to -1 and _hasSelected is cleared. Whatever sits before the picked child in the list is never considered.

That would be fine if the opening pick were always index 0, but the point of this task is that it often is not. With three children and the default bias of 0.6, the opening pick is child 1 with chance 0.2 and child 2 with chance 0.2. When everything fails, a start at 1 tries two children and a start at 2 tries one. In both cases the first child, the one the bias is meant to favour, gets no turn.

A concrete draw shows it. Take three children, bias 0.6 and a random value of 0.9. The normalized value is (0.9 - 0.6) / 0.4 = 0.75, times 2 remaining children is 1.5, which floors to 1, so the pick is child 2. If child 2 fails today, the index becomes 3, which is not below the count, so the selection ends with children 0 and 1 untouched.

The cause is that the class remembers only where it is, not which children it has used. A single index can express "everything from here on", but not "everything except these". So the state I need is the set of untried children, filled when a selection begins and reduced by one with every draw. I keep it as a list of indices in ascending order, because then an untried first child is always at the front and can be recognised by checking whether the front entry is 0.

The smallest alternative is to keep incrementing and wrap round to index 0 until the starting point comes up again. That does reach every child, but the fallback order is then fixed by the opening pick: after child 2 always comes child 0, after child 0 always child 1. It also ignores FirstChildBias after the first draw. For a task that is described as a random choice, I prefer that each fallback is a real draw.

Another option is to compute a complete shuffled order up front. It gives similar behaviour, but it fixes the bias at the start of the selection. FirstChildBias is a SharedFloat, so its value can move while a child is running, and drawing one child at a time lets the next fallback use the current value. It also lets me use the existing draw arithmetic for every turn, not just the first.

The rule for a draw therefore stays what it is, only applied to the untried list. While child 0 is untried, it has the clamped bias as its weight and the others share the rest evenly. Once it has been used, its weight is 0 and the even split covers the whole list, starting at position 0 instead of 1. For the opening draw the list holds every index in order, so positions and child indices coincide and the same random value gives the same child as now.

Going back to the example, child 2 is drawn at 0.9 and leaves 0 and 1 untried. Suppose it fails and the next value is 0.3: that is below 0.6, so child 0 runs. If that fails too, only child 1 remains, the weight is 0, and a value of 0.5 floors to position 0, which is child 1. After a third failure the list is empty, the current index becomes -1 and _hasSelected is cleared, just as running out does today.

The common path changes as well, and I want that to be a conscious decision. With a value of 0.2 the first child is picked, and on failure today child 1 always follows. Under the new rule the untried list is 1 and 2, so a next value of 0.7 gives 1.4, floors to position 1 and runs child 2. Anyone who leaned on list order as a fallback priority will notice this, so the task description in the editor should say that a failure leads to a new draw.

The extremes of the bias need a look. At 0 the first child is never drawn while others are untried, so it becomes the last resort; it must still be selected when it is the only entry left, which the branch for a lone first child handles. At 1 it opens practically every time, and the others then share the fallback evenly. Random.value can be exactly 1, which would land one position past the end, so the clamp stays and now uses the bounds of the untried list.

Restarts are the part most easily broken. With ReEvaluateOnRestart true, OnStart refills the list and draws afresh. With it false and a selection still open, OnStart must leave both the current child and the list alone, so that an interrupted run resumes at the same child and afterwards falls back only to children that have not had a turn. This is why the refill belongs inside the same condition as the draw, and why the summary on OnStart should mention the untried children.

An empty or missing child list should behave as it does now. The refill leaves the list empty when children is null or has no entries, and the draw then sets the index to -1. The success branch needs no change: it clears _hasSelected, so the next start refills the list anyway and any leftover entries do no harm.

Tests should pin down that with every child failing, each index is run exactly once per selection whatever the opening pick, including an opening pick of the last child. Beyond that I would check the opening distribution against the bias, the lone-child case with a bias of 0, and a restart with ReEvaluateOnRestart false in the middle of a fallback, which should resume the same child and never repeat one that already failed. Seeding Random makes the specific sequences above reproducible enough to assert on.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
 
-[TaskDescription("Randomly selects a child to execute, with adjustable bias toward the first child")]
+[TaskDescription("Randomly selects a child to execute, with adjustable bias toward the first child. " +
+    "When a child fails, another one is drawn from the children that have not been tried yet")]
 [TaskName("Biased Random Selector")]
 [TaskCategory("JalteLio/Composite")]
 public class BiasedRandomSelector : Composite
 {
+    /// <summary>
+    /// Chance (0 to 1) that a draw picks the first child while it is untried. The other untried
+    /// children share the rest evenly.
+    /// </summary>
     public SharedFloat FirstChildBias = 0.6f;
 
     public SharedBool ReEvaluateOnRestart = true;
@@ -14,16 +20,20 @@
     private bool _hasSelected = false;
     private int _currentChildIndex = -1;
 
+    // Indices of the children not drawn yet in the current selection, in ascending order
+    private readonly List<int> _untriedChildren = new List<int>();
+
     /// <summary>
-    /// With ReEvaluateOnRestart false, a restart keeps the previous pick until a success or running
-    /// out of children clears _hasSelected.
+    /// With ReEvaluateOnRestart false, a restart keeps the previous pick and the children still
+    /// untried until a success or running out of children clears _hasSelected.
     /// </summary>
     public override void OnStart()
     {
         // Only select a new child if we should re-evaluate or this is the first time
         if (ReEvaluateOnRestart.Value || !_hasSelected)
         {
-            SelectRandomChild();
+            RefillUntriedChildren();
+            SelectNextChild();
             _hasSelected = true;
         }
     }
@@ -46,27 +56,53 @@
             _currentChildIndex = -1;
             _hasSelected = false;
         }
-        // If the child failed, move on to the next one until none are left
+        // If the child failed, draw another untried one until none are left
         else if (childStatus == TaskStatus.Failure)
         {
-            _currentChildIndex++;
-            if (_currentChildIndex >= children.Count)
+            // The index is -1 once every child has had its turn
+            SelectNextChild();
+            if (_currentChildIndex < 0)
             {
-                _currentChildIndex = -1;
                 _hasSelected = false;
             }
         }
     }
 
-    private void SelectRandomChild()
+    /// <summary>
+    /// Begins a new selection in which every child can be drawn once.
+    /// </summary>
+    private void RefillUntriedChildren()
     {
-        if (children == null || children.Count == 0)
+        _untriedChildren.Clear();
+
+        if (children == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            _untriedChildren.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws the next child from the untried ones, or sets the index to -1 if there are none.
+    /// </summary>
+    private void SelectNextChild()
+    {
+        if (_untriedChildren.Count == 0)
         {
             _currentChildIndex = -1;
             return;
         }
 
-        float firstChildWeight = Mathf.Clamp01(FirstChildBias.Value);
+        // The list is ascending, so an untried first child is always at the front.
+        // Once it has been tried, the bias no longer applies.
+        bool firstChildUntried = _untriedChildren[0] == 0;
+        float firstChildWeight = firstChildUntried ? Mathf.Clamp01(FirstChildBias.Value) : 0f;
+        int firstOtherPosition = firstChildUntried ? 1 : 0;
+        int drawnPosition;
 
         // Generate random number between 0 and 1
         float random = Random.value;
@@ -74,14 +110,14 @@
         // If random number falls within the first child's bias range
         if (random < firstChildWeight)
         {
-            _currentChildIndex = 0;
+            drawnPosition = 0;
         }
         else
         {
-            // Distribute remaining probability among other children
-            if (children.Count > 1)
+            // Distribute remaining probability among other untried children
+            if (_untriedChildren.Count > firstOtherPosition)
             {
-                int remainingChildren = children.Count - 1;
+                int remainingChildren = _untriedChildren.Count - firstOtherPosition;
                 float remainingWeight = 1f - firstChildWeight;
                 float weightPerOtherChild = remainingWeight / remainingChildren;
 
@@ -89,17 +125,20 @@
                 float normalizedRandom = (random - firstChildWeight) / remainingWeight;
 
                 // Select which of the remaining children to execute
-                _currentChildIndex = 1 + Mathf.FloorToInt(normalizedRandom * remainingChildren);
+                drawnPosition = firstOtherPosition + Mathf.FloorToInt(normalizedRandom * remainingChildren);
 
                 // Ensure we don't go out of bounds
-                _currentChildIndex = Mathf.Clamp(_currentChildIndex, 1, children.Count - 1);
+                drawnPosition = Mathf.Clamp(drawnPosition, firstOtherPosition, _untriedChildren.Count - 1);
             }
             else
             {
-                // Only one child available, select it
-                _currentChildIndex = 0;
+                // Only the first child is left, select it
+                drawnPosition = 0;
             }
         }
+
+        _currentChildIndex = _untriedChildren[drawnPosition];
+        _untriedChildren.RemoveAt(drawnPosition);
     }
 
     public override void OnEnd()
